The portal tests show that a client loses its session when the portal restarts, and that a wrong key is refused. They never show that the client can recover from either. Nothing checks that logging in again on the same F3101Upload works after a restart or after a failed attempt. Nothing checks that a rejected upload leaves the session open, or that an upload made after the session is lost is refused until the user logs in again. These recovery paths are what a long-running client depends on, so they should be covered.

The login test restarts the portal by hand in the middle of the test. It calls portal.Stop() and then assigns portal = Portal.Iniciar(puerto). After that it checks that the next nopUpload gives 1, that isLoged() turns false, and that fResponse.Code is 3. The test ends there. It proves the session can be lost but never shows the client getting back in. For a client that sits open for a long time and keeps the session alive with nopUpload, getting back in is the case that matters. A second test needs the same restart, so I want it in one private helper. Two copies of the Stop/Iniciar pair could drift apart.

The helper, ReiniciarPortal, holds those two lines and carries the same explanation the inline comment gives now. A new Servidor on the same port keeps no sessions, so the client's login disappears without the client being told. The first test keeps its comment and calls the helper instead. It must keep assigning the field, because Dispose calls portal.Stop() on whatever portal is current. If the restarted server were not stored, the old one would be stopped twice and the new one would leak its port. Keeping the assignment inside the helper keeps that right for every caller.

In the first test, after the existing assertions, I log in again with Cuit and Clave on the same f. I expect 0 and isLoged() true. Then nopUpload and setSeti should each give 0 again, matching the values the test already expects before the restart. So the sequence becomes 0, true, 0, 0, then restart, then 1, false, code 3, then 0, true, 0, 0. The test name talks about seeing the loss of the session. The added lines only continue the same story, so I leave the name alone.

The wrong-key test checks two results of 2 and the message "Usuario o Password incorrecto". It never looks at the client's state afterwards. I add a check that isLoged() is false after the failed attempts, then log in with the right key and expect 0 and isLoged() true. This pins down that a refused login leaves nothing behind in the client that blocks a later correct one. A cookie or a half-filled session field left over from the 2 is exactly the kind of thing that would break a retry.

In the test that rejects a non-PDF, the logged-in upload of the plain-text file gives 4. Right now the only check after that is getTicket returning 1. I want to be sure a rejected file does not cost the user the session. So after the 4, I expect isLoged() to stay true and nopUpload to give 0. Then the existing getTicket check runs as before. The order is unchanged, and the getTicket call still sees no accepted upload.

The new test covers an upload after the session is lost. It logs in, restarts the portal through the helper, and lets nopUpload return 1 so the client knows it is logged out. An upload of a freshly made PDF should then give -1, the same value the existing test gets with no session at all. That -1 most likely comes from the client checking its own logged-in state rather than from the portal, but either way it is the "no session" answer. Then the test logs in again and uploads the same file, expecting 0, and fetches the ticket, expecting 0. The ticket should be a PDF according to HelperString.isFilePdf and its text should contain "F3001.pdf".

I deliberately do not assert a DJ number in that ticket. The restarted Servidor is a new instance and probably starts its numbering fresh. The existing upload test relies on the ticket text "DJ Nro 1 - OFICIALIZACION.pdf" for a fresh portal, so "DJ Nro 1 - F3001.pdf" is likely. Still, the point of this test is recovery, not numbering, and the file name alone is enough to show the ticket belongs to this upload.

One edge case is the repeat detection that gives 3 when the same file is uploaded twice. The -1 attempt happens while logged out, so the portal never accepts that file. The second upload after logging in is the first real one and should give 0, not 3. The test depends on that, and if the client recorded rejected attempts as uploads, this test would catch it.

I considered using a second F3101Upload after the restart instead of reusing f. That would test nothing new, because a fresh client logging in is already covered. The interesting part is that the same object, with its stale session state, recovers. I also considered checking fResponse after the -1. The existing test does not say what the response holds in the no-session case, so I leave it unchecked.

Nothing else needs to change. The constructor, the port handling, the temporary folder, and the assembly-wide setting that turns off parallel runs all stay as they are. Dispose still stops the current portal. The public Cuit and Clave constants, which the other test files and the portal setup use, are untouched.

@@ -41,6 +41,16 @@
             portal.Stop();
         }
 
+        /// <summary>
+        /// Replaces the portal with a new Servidor on the same port. The new one keeps no
+        /// sessions, so any login the client holds is lost without the client being told.
+        /// </summary>
+        private void ReiniciarPortal()
+        {
+            portal.Stop();
+            portal = Portal.Iniciar(puerto);
+        }
+
         [Fact]
         public void Login_AbreLaSesionYSeVeSuPerdidaAlReiniciarElPortal()
         {
@@ -51,13 +61,18 @@
 
             // A new Servidor on the same port keeps no sessions, so the client's login is gone
             // without the client being told.
-            portal.Stop();
-            portal = Portal.Iniciar(puerto);
+            ReiniciarPortal();
 
             // The next keep-alive gives 1, and the client then reports itself as logged out.
             Assert.Equal(1, f.nopUpload());
             Assert.False(f.isLoged());
             Assert.Equal(3, f.fResponse.Code);
+
+            // Logging in again on the same client opens a fresh session on the new portal.
+            Assert.Equal(0, f.login(Cuit, Clave));
+            Assert.True(f.isLoged());
+            Assert.Equal(0, f.nopUpload());
+            Assert.Equal(0, f.setSeti());
         }
 
         [Fact]
@@ -67,6 +82,12 @@
             Assert.Equal(2, f.login(Cuit, ""));
             Assert.Equal("Usuario o Password incorrecto", f.fResponse.Message);
             Assert.Equal(2, f.login(Cuit, "otra"));
+            Assert.False(f.isLoged());
+
+            // A refused attempt leaves nothing behind: the right key still logs in on the same
+            // client.
+            Assert.Equal(0, f.login(Cuit, Clave));
+            Assert.True(f.isLoged());
         }
 
         [Fact]
@@ -103,8 +124,33 @@
 
             Assert.Equal(0, f.login(Cuit, Clave));
             Assert.Equal(4, f.upload(txt));
+            // A rejected file does not end the session.
+            Assert.True(f.isLoged());
+            Assert.Equal(0, f.nopUpload());
             // With no accepted upload, getTicket gives 1.
             Assert.Equal(1, f.getTicket(Path.Combine(dir, "t.pdf")));
+        }
+
+        [Fact]
+        public void Upload_TrasPerderLaSesionDaMenos1HastaVolverAEntrar()
+        {
+            Assert.Equal(0, f.login(Cuit, Clave));
+            ReiniciarPortal();
+            Assert.Equal(1, f.nopUpload());
+            Assert.False(f.isLoged());
+
+            // Once the client knows it is logged out, an upload gives -1, as it does without a
+            // session.
+            string pdf = Portal.CrearPdf(dir, "F3001.pdf");
+            Assert.Equal(-1, f.upload(pdf));
+
+            // After logging in again the same file is accepted and its ticket can be fetched.
+            Assert.Equal(0, f.login(Cuit, Clave));
+            Assert.Equal(0, f.upload(pdf));
+            string ticket = Path.Combine(dir, "t.pdf");
+            Assert.Equal(0, f.getTicket(ticket));
+            Assert.True(HelperString.isFilePdf(ticket));
+            Assert.Contains("F3001.pdf", File.ReadAllText(ticket));
         }
 
         [Fact]
